The item bar always lists a type's items in chart order. In a long category, the few items someone keeps placing stay wherever the chart puts them, and every return to that category means scrolling for them again. Add an inspector setting for how many of the most recently clicked items should head a category's list, newest first, the next time that category is opened. The rest follow in chart order, and rows must not move under the pointer on a click. Leave it off by default; remembering for the panel's lifetime is enough.

The rows come straight from the chart. AddAndShow clears the list, takes every chart entry whose type equals intType with FindAll, and passes them one by one to AddItem. FindAll keeps source order, so a category looks the same each time it is built. A click in OnButtonClick goes to the listener and sets colors, but nothing about it survives into the next build. That is the gap: the bar is told which items are being used and never uses that to arrange itself.

The category bar that drives this panel calls AddAndShow(index) and then editBar.list.MoveTop(), so a newly opened category probably starts scrolled to its first row. That makes the head of the list the place where frequently placed items are worth having. It also means the feature needs no scrolling of its own: if the right items come first, they are already in view.

The setting is a public int, recentCount, with 0 meaning off. I prefer a number to a plain on/off switch because the useful amount depends on how many rows fit the bar, and because an unbounded recent list would slowly replace chart order in any category that gets heavy use. With a small limit, the top few rows adapt and the remainder stays where people learned to find it. The default of 0 keeps chart order, so a scene or prefab saved before the field existed behaves as it does now.

The history has to be kept per type. A single list shared by all categories would let a burst of clicks in one push out everything remembered in another, and coming back to a category is the very moment this is for. So I use a dictionary from type to a list of charts, newest first. Clicked rows belong to the type on display, so current is the right key when recording, and intType is the matching key when building.

Recording needs the chart entry behind a clicked row, while OnButtonClick only receives the UISceneItem. The row is given its entry through SetItemInfo and may well expose it again, but that would have to be checked in that class. I would rather let this panel note the pairing itself in AddItem, where both the row and info are at hand. The map is emptied together with the rows in AddAndShow. Writing through the indexer rather than Add also means that if the list view recycles row objects, a reused row simply points at its new entry.

The click is recorded inside the existing listener check, so the comment there stays true: without a listener, a click changes nothing. I put it before the listener call, not after. What the listener does is outside this panel, and should it ever lead to another category being opened, the row map would already be cleared by the time control returned. Recording first ties the click to the rows it came from.

Reordering at once on a click would be the obvious alternative, and I reject it. The row would jump away from the pointer at pointer-down, possibly in the middle of a drag, and the highlight would move with it. Applying the order only when the list is built avoids that. AddAndShow rebuilds only when a different type is asked for, so pressing the button of the open category again does not reshuffle anything either; the new order appears after leaving and coming back.

Take a type with entries A, B, C, D in chart order. Someone clicks D, then B, opens another category and returns. Under the present lines the rows are A, B, C, D again. With recentCount at 2 they become B, D, A, C. If C is clicked next, the remembered pair is C, B and D drops out, so the following visit gives C, B, A, D. With recentCount at 0 the result is A, B, C, D each time.

A few edges matter. Clicking an item that is already remembered must move it to the front, not store it twice, so it is removed before being inserted. A remembered item must appear once in the list, so the chart-order remainder leaves out whatever was already placed. If the number is lowered while the panel is alive, the build takes the smaller of the limit and the stored length, and the next click trims the stored list. A negative value behaves like 0. Nothing is written to disk, so a fresh panel starts in chart order.

A test should pin down the A to D sequence above with a limit of 2, including the repeated click and the item that falls out. It should also check that 0 gives chart order after any clicks, that clicks in one type leave another type's order alone, and that the rows keep their positions right after a click. The header comment describes the list's behavior, so it should mention the recent items as well.

@@ -3,7 +3,8 @@
  * tracks which row is highlighted. AddAndShow rebuilds the list when a different type is asked
  * for. A pointer-down on any row goes to OnButtonClick, which hands the row to the registered
  * listener and recolors the rows so the clicked one shows selectColor and the others show
- * disableColor. ClearSelectStatus returns every row to disableColor.
+ * disableColor. ClearSelectStatus returns every row to disableColor. When recentCount is above 0,
+ * the items clicked last in a type head that type's list the next time it is rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,16 @@
     public UIListView list;
     public Color selectColor;
     public Color disableColor;
+    /// <summary>
+    /// How many of the last clicked items of a type are listed first, newest on top.
+    /// 0 keeps the plain chart order.
+    /// </summary>
+    public int recentCount = 0;
     List<SceneItemChart> charts = new List<SceneItemChart>();
+    // Last clicked items by type, newest first. Kept only as long as the panel lives.
+    Dictionary<int, List<SceneItemChart>> recentCharts = new Dictionary<int, List<SceneItemChart>>();
+    // The chart entry behind each row of the list as it is now.
+    Dictionary<UISceneItem, SceneItemChart> rowCharts = new Dictionary<UISceneItem, SceneItemChart>();
     IEditButtonListener editButtonListener;
     Vector2 defaultSize;
     /// <summary>
@@ -63,8 +73,9 @@
             return;
         }
         list.ClearItems();
+        rowCharts.Clear();
         Display();
-        List<SceneItemChart> typeCharts = charts.FindAll(chart => chart.type == intType);
+        List<SceneItemChart> typeCharts = PutRecentFirst(intType, charts.FindAll(chart => chart.type == intType));
         for (int i = 0; i < typeCharts.Count; i++)
         {
             AddItem(typeCharts[i]);
@@ -81,6 +92,7 @@
 
         UISceneItem sceneitem =  list.AddItem().GetComponent<UISceneItem>();
         sceneitem.SetItemInfo(info);
+        rowCharts[sceneitem] = info;
         sceneitem.onPointDownEvent += OnButtonClick;
         sceneitem.GetComponent<Image>().color = disableColor;
     }
@@ -90,6 +102,8 @@
         // Without a listener, a click changes nothing, not even the colors.
         if (editButtonListener != null)
         {
+            // Recorded before the listener runs, while the rows are still the ones clicked on.
+            RememberRecent(sceneItem);
             editButtonListener.OnUISceneItemClick(sceneItem);
             sceneItem.GetComponent<Image>().color = selectColor;
             List<GameObject> tolist = list.Tolist();
@@ -105,6 +119,42 @@
             }
         }
     }
+    // Moves the clicked item to the front of the recent items of the type shown. The rows stay
+    // where they are; the new order only shows when the list is rebuilt.
+    void RememberRecent(UISceneItem sceneItem)
+    {
+        SceneItemChart info;
+        if (recentCount <= 0 || !rowCharts.TryGetValue(sceneItem, out info))
+        {
+            return;
+        }
+        List<SceneItemChart> recent;
+        if (!recentCharts.TryGetValue(current, out recent))
+        {
+            recent = new List<SceneItemChart>();
+            recentCharts[current] = recent;
+        }
+        recent.Remove(info);
+        recent.Insert(0, info);
+        if (recent.Count > recentCount)
+        {
+            recent.RemoveRange(recentCount, recent.Count - recentCount);
+        }
+    }
+
+    // Returns the recent items of the type, newest first, followed by the others in chart order.
+    List<SceneItemChart> PutRecentFirst(int intType, List<SceneItemChart> typeCharts)
+    {
+        List<SceneItemChart> recent;
+        if (recentCount <= 0 || !recentCharts.TryGetValue(intType, out recent))
+        {
+            return typeCharts;
+        }
+        List<SceneItemChart> ordered = recent.GetRange(0, Mathf.Min(recentCount, recent.Count));
+        ordered.AddRange(typeCharts.FindAll(chart => !ordered.Contains(chart)));
+        return ordered;
+    }
+
     public void ClearSelectStatus()
     {
 
